The proxy tests cover only a flat interface, and each call goes through one proxy over one object. Nothing checks that a proxy over an interface that extends another runs both the methods it declares itself and the inherited ones. Nothing checks that such an interface gets its own proxy type. Nothing checks that two proxies over two objects keep apart, or that the object handed out is of the type that GetProxyType reports. Inherited interfaces are a common way to shape a service, so those paths should be pinned down by the tests as well.

Today the first test builds a proxy of ICalc over a ClassConnection wrapping one Calc. It checks Add, Greet and the Store/Stored pair, then races four tasks on the Other types. Other.ICalc inherits everything from Tests.ICalc and declares nothing itself. So the race does exercise an inherited interface, but only one whose methods all live on the base.

No test has an interface that adds a member of its own on top of inherited ones. The proxy type for such an interface has to implement methods from two levels of the hierarchy. A proxy builder that walks only the declared methods, or only the inherited ones, could slip past the present tests.

To cover that I want a small pair of types next to Calc. IScaledCalc extends ICalc with one method, Twice(int). ScaledCalc derives from Calc and implements IScaledCalc, so Add, Greet, Store and Stored come from Calc and only Twice is new. I add new types rather than a new member on Other.ICalc. The note on Other.ICalc says no other test uses those two types, and the race depends on that: the four tasks must be the first to build that proxy type. I also leave ICalc itself alone, because the stream tests proxy it over a StreamConnection and changing its shape would reach into those tests.

The new test builds a proxy of IScaledCalc over a ScaledCalc and calls both levels. Twice(6) gives 12 through the interface's own member, and Add(2, 3) gives 5 through the inherited one. Store(4) followed by Stored() gives 4, and feeding that back into Twice gives 8. That last line shows the inherited state and the new method share one object. Today none of these calls exists. With the new lines, a proxy type that drops either level fails to compile against the interface or throws at the call.

The GetProxyType test already checks that the generic and the Type overloads return the same Type for ICalc, and that a class is refused with ArgumentException. I extend it so that GetProxyType<IScaledCalc>() returns a type that is not the ICalc proxy type, and that the returned type implements both IScaledCalc and IProxyClass. The library claims one type per interface, so a derived interface must not reuse its base's proxy type. If it did, the cast to IScaledCalc would fail. I put these checks before the Throws assertion so the test still ends on the refusal.

The second gap is isolation between proxies. The first test only ever uses one proxy at a time over one Calc, apart from the race, where each task calls Add, which keeps no state. A proxy type that held its connection in a static field, for instance, would pass all present checks. I add a test with two proxies of ICalc over two fresh Calc objects. The first stores 3 and the second stores 8. Then the first must read back 3 and the second 8. Both proxies must share one runtime type and still be distinct objects. If the connection leaked between instances, the first Stored() would read 8 instead of 3.

In the first test I also check that the proxy handed out by GetProxy is an instance of exactly the type that GetProxyType<ICalc>() returns, and that it is an IProxyClass. GetProxy probably builds its instance from the same cached type, since the type is made once per interface. Asserting it ties the two public entry points together, so a later change that creates instances some other way shows up here. Calling GetProxyType<ICalc> there is harmless to the race, which concerns only Other.ICalc.

Some edge cases I keep out on purpose. Calc carries an overloaded Add(double, double), a generic Same<T> and TryStored with an out parameter. These are meant for what a call by name cannot carry, and they belong to the ClassConnection tests, not to proxy generation. ScaledCalc inherits them too. That is fine, because IScaledCalc does not expose them and the integer Add already resolves through the proxy in the first test. The save test stays as it is. I do not know how the proxy of a second interface is named in the saved assembly, and guessing a type name there would make the check brittle.

The new types sit in the ClassProxitator.Tests namespace beside ICalc and Calc, and their names do not clash with anything. The stream and connection tests keep using ICalc and Calc unchanged. No existing assertion is dropped or weakened. The first test only gains two checks, and the GetProxyType test gains three before its final Throws.

@@ -60,6 +60,22 @@
         }
     }
 
+    /// <summary>
+    /// adds a method of its own to the ones it inherits from <see cref="ICalc"/>
+    /// </summary>
+    public interface IScaledCalc : ICalc
+    {
+        int Twice(int a);
+    }
+
+    public class ScaledCalc : Calc, IScaledCalc
+    {
+        public int Twice(int a)
+        {
+            return a * 2;
+        }
+    }
+
     public class ProxyCreatorTests
     {
         [Fact]
@@ -72,6 +88,9 @@
             // Store returns nothing, yet Stored then reads 7, so every call reaches the same Calc.
             proxy.Store(7);
             Assert.Equal(7, proxy.Stored());
+            // the proxy is an instance of the one type GetProxyType builds for ICalc.
+            Assert.IsType(ProxyCreator.GetProxyType<ICalc>(), proxy);
+            Assert.IsAssignableFrom<IProxyClass>(proxy);
 
             var barrier = new Barrier(4); //several threads make the first proxy of an interface and the first map of a type at once
             var sums = Enumerable.Range(0, 4).Select(i => Task.Run(() =>
@@ -86,6 +105,34 @@
         }
 
         [Fact]
+        public void EachProxyRunsTheObjectOfItsOwnConnection()
+        {
+            var first = ProxyCreator.GetProxy<ICalc>(new ClassConnection(new Calc()));
+            var second = ProxyCreator.GetProxy<ICalc>(new ClassConnection(new Calc()));
+
+            // both share the one proxy type, yet each stores into its own Calc.
+            first.Store(3);
+            second.Store(8);
+            Assert.Equal(3, first.Stored());
+            Assert.Equal(8, second.Stored());
+            Assert.NotSame(first, second);
+            Assert.Same(first.GetType(), second.GetType());
+        }
+
+        [Fact]
+        public void AProxyOfADerivedInterfaceRunsItsOwnAndTheInheritedMethods()
+        {
+            var proxy = ProxyCreator.GetProxy<IScaledCalc>(new ClassConnection(new ScaledCalc()));
+
+            Assert.Equal(12, proxy.Twice(6));
+            Assert.Equal(5, proxy.Add(2, 3));
+            // Stored then Twice reach the same ScaledCalc, so the inherited state feeds the own method.
+            proxy.Store(4);
+            Assert.Equal(4, proxy.Stored());
+            Assert.Equal(8, proxy.Twice(proxy.Stored()));
+        }
+
+        [Fact]
         public void GetProxyTypeMakesOneTypePerInterfaceAndRefusesAClass()
         {
             var type = ProxyCreator.GetProxyType<ICalc>();
@@ -95,6 +142,12 @@
             Assert.Same(type, ProxyCreator.GetProxyType(typeof(ICalc)));
             Assert.True(typeof(ICalc).IsAssignableFrom(type));
             Assert.True(typeof(IProxyClass).IsAssignableFrom(type));
+
+            // a derived interface gets a type of its own that implements it and not just its base.
+            var scaled = ProxyCreator.GetProxyType<IScaledCalc>();
+            Assert.NotSame(type, scaled);
+            Assert.True(typeof(IScaledCalc).IsAssignableFrom(scaled));
+            Assert.True(typeof(IProxyClass).IsAssignableFrom(scaled));
             Assert.Throws<ArgumentException>(() => ProxyCreator.GetProxyType(typeof(Calc)));
         }
 
